The downloader tests cover a file that arrives at once and a file that never arrives, but not one that arrives after some failed attempts. Recovering from a passing fault is the point of retrying, so a test should pin that down, including the downloaded content.

The existing tests cover the two ends of the retry behaviour. One loads files that are served straight away, and the other asks for `fehlt.exe`, checks for `Fehlgeschlagen` with a `WebException` and counts 3 requests. That count proves the downloader asks again, but not that a later good answer turns the download into a success. A downloader that repeated its requests and still reported the first error would satisfy the missing-file test.

The cause lies in the test server: its answer depends only on the path. `/vorlage.xml` always gets the template, and an unknown path always gets a 404, so no test can make one address fail first and work later. I give `Server` an optional `fehlversuche` count, which defaults to 0 so that the present calls keep their behaviour. While the count is above zero, the server lowers it and drops the content, which leads into the existing 404 branch. I prefer 404 to a status such as 503 because the missing-file test already shows that a 404 is retried. Making `anfrage` return a decision would also work, but it would force the other callers to change.

With `fehlversuche` at 2, the first two requests for `/vorlage.xml` get a 404 and the third gets the template; under the present lines the first request would already get it. With the default of 0, `/vorlage.xml` is served at once and `/fehlt.exe` still gets a 404. The counter needs no `Interlocked`, since only the serving thread touches it after the start.

The new test allows exactly three attempts, so success has to come on the last one, which also guards against an off-by-one in the limit. It expects `Erfolgreich` and compares the file's text with `Vorlage`, because a success state alone would not reveal an empty or damaged file. I leave out a request count, since two refusals already rule out an earlier success. The header comment describes each test, so it gains a sentence about the third.

@@ -2,6 +2,7 @@
  * Runs DateiDownloader against a local HttpListener and waits for its DateiLadenAbgeschlossen
  * event to check the outcome. The first test loads an update template and an installer and reads
  * both back. The second asks for a missing file and counts the server's requests per attempt.
+ * The third is refused at first and expects the last allowed attempt to succeed.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 		+ "<InstallationsDatei VersionJahr=\"2026\" VersionNummer=\"7\" /></InstallationsDateiListe></Aktualisierung>";
 
 	// Ein lokaler Server, der /vorlage.xml und /setup.exe ausliefert und alles andere mit 404 beantwortet.
-	static string Server(Action<string> anfrage)
+	// Die ersten Anfragen, so viele wie fehlversuche angibt, erhalten unabhängig vom Pfad ebenfalls 404.
+	static string Server(Action<string> anfrage, int fehlversuche = 0)
 	{
 		// Port 0 lets the system pick a free port; the probe is stopped again so the HttpListener
 		// can register that port.
@@ -40,6 +42,11 @@
 				var pfad = kontext.Request.Url.AbsolutePath;
 				anfrage(pfad);
 				var inhalt = pfad == "/vorlage.xml" ? Encoding.UTF8.GetBytes(Vorlage) : pfad == "/setup.exe" ? new byte[200000] : null;
+				if (fehlversuche > 0)
+				{
+					fehlversuche--;
+					inhalt = null;
+				}
 				if (inhalt == null)
 					kontext.Response.StatusCode = 404;
 				else
@@ -97,4 +104,16 @@
 		Assert.IsType<WebException>(ende.Fehler);
 		Assert.Equal(3, anfragen);
 	}
+
+	[Fact]
+	public void VorübergehenderFehlerWirdDurchWiederholungBehoben()
+	{
+		// The first two requests get a 404, so only the third and last allowed attempt can succeed.
+		var präfix = Server(_ => { }, fehlversuche: 2);
+		var ziel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		var downloader = new DateiDownloader { MaximaleAnzahlVersuchen = 3, VerzögerungZwischenVersuchen = TimeSpan.Zero };
+		var ende = Lade(downloader, () => downloader.LadeDateiAsync(new Uri(präfix + "vorlage.xml"), ziel));
+		Assert.Equal(AbgeschlossenheitsZustand.Erfolgreich, ende.Zustand);
+		Assert.Equal(Vorlage, File.ReadAllText(ende.DateiPfad));
+	}
 }
